Adding a local encoder only works properly while the office node itself is selected. With an encoder, or anything below it, selected, the new encoder gets no office and its node ends up under the wrong parent. With nothing selected, the command fails.

It should work from any node within an office's branch and add to the nearest office. If the selection belongs to no office, nothing should happen. The new encoder should appear in name order among that office's encoders, ignoring case, and become the selected node, so several can be added in a row. Existing nodes keep their relative order.

The command takes `tree.SelectedNode` as it comes and casts its `Tag` to `Office`. That one node plays two roles: it supplies the office handed to the `LocalEncoder` constructor, and it is the parent under which the new tree node is added. Both roles are right only when the selected node is tagged with an office. Nothing in between checks that, so the command quietly relies on the user having clicked the right kind of node.

Take an office node "North" with an encoder "Cam A" below it, and suppose "Cam A" is selected. At present `node.Tag as Office` gives null, the encoder is constructed with a null office, and after OK its node is added beneath "Cam A". With nothing selected, `node.Tag` dereferences null before any dialog opens. The base class name suggests that the exception is caught somewhere, but that still isn't a sensible answer to a menu click.

The selection already carries enough information to do better, because each tree node knows its parent. I walk up from the selected node until I reach one tagged with an `Office`, and use that node in both roles. Starting from "Cam A", the walk gives "North", so the encoder receives the right office and its node becomes a sibling of "Cam A". If the office itself is selected, the walk stops at once and the parent is the same as today. When one office sits inside another, the nearest one wins, which matches what a user looking at that branch would expect.

When the walk runs out of parents, or there is no selection at all, the command returns before it constructs an encoder. I considered falling back to the first office in the tree, but that would put a device somewhere the user never pointed at. A message would need a new resource text, and I don't want to show a key that has no translation behind it. Doing nothing is the plain outcome here. It does mean that a non-office node with no office above it no longer leads to the dialog; the encoder built there would have had a null office.

The other half of the need is what happens after OK. Today the node goes through `Nodes.Add` and the office is expanded, but the selection stays where it was, so in a long branch the new encoder can be hard to find. I select the new node last, after its `Tag` and image indexes are set, so that any selection handler meets a finished node. This depends on the upward walk: once the new encoder is selected, running the command again has to resolve to the same office, or the second encoder would go astray.

For the position, I compare against children tagged `LocalEncoder` only, since an office may well hold other kinds of node. The new node goes before the first encoder whose text sorts after its name, otherwise directly after the last encoder, and at the end if there are none. With "Cam A" and "Cam C" present, adding "cam b" currently puts it third; now it lands between them. An equal name goes after the existing one.

I prefer this insertion to switching on sorting for the whole `TreeView`, which would reorder offices and every other node as well. If the existing encoders are not in order, they stay as they are and the new one simply goes before the first larger name. The comparison is the ordinary culture one without case, so "Cam 10" comes before "Cam 2"; numeric ordering would be a separate decision. The summary at the top of the file has to describe the new placement and selection too.

A test should pin down the selection on an office, on an encoder, on a node deeper down, on a node outside any office, and no selection. For placement it should cover an empty office, a name that belongs first, in the middle and last, an equal name, and non-encoder siblings around the encoders. It still has to be checked whether the menu offers this command on encoder nodes, because its availability is probably decided elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Adds a new LocalEncoder below the selected office after checking a cap on how many encoder
+ * Adds a new LocalEncoder below the nearest office at or above the selected node. Without such
+ * an office the command does nothing. It first checks a cap on how many encoder
  * devices exist. The cap is read from the PropertyService key MaxEncoderCount as an encrypted
  * string, decrypted with PassWordEncrypt and parsed, with 100 as the default. When the
  * EncoderDevice items known to ModuleManagerHelper already reach the cap, an error message is
  * shown and nothing is created. Otherwise LocalEncderForm edits the encoder, and on OK a tagged
- * child node is added and the office node expanded.
+ * child node is added in name order among the office's encoders, the office node is expanded
+ * and the new node selected.
  */
 using System;
 using System.Text;
@@ -21,12 +23,50 @@
 {
     public class CreatePUCommand : CatchedExceptionCommand
     {
+        // Returns the nearest node at or above the given one that stands for an office, or null.
+        private static TreeNode FindOfficeNode(TreeNode node)
+        {
+            while (node != null)
+            {
+                if (node.Tag is Office)
+                {
+                    return node;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        // Returns the position that keeps the encoders below the office in name order.
+        // Nodes of other kinds are passed over and keep their places.
+        private static int FindInsertIndex(TreeNode officeNode, string name)
+        {
+            int index = officeNode.Nodes.Count;
+            for (int i = 0; i < officeNode.Nodes.Count; i++)
+            {
+                TreeNode child = officeNode.Nodes[i];
+                if (child.Tag is LocalEncoder)
+                {
+                    if (string.Compare(child.Text, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    {
+                        return i;
+                    }
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
+
         protected override void InternalRun()
         {
             TreeView tree = this.Owner as TreeView;
             if (tree != null)
             {
-                TreeNode node = tree.SelectedNode;
+                TreeNode node = FindOfficeNode(tree.SelectedNode);
+                if (node == null)
+                {
+                    return;
+                }
                 Office ofc = node.Tag as Office;
 
                 LocalEncoder pu = new LocalEncoder(ofc);                
@@ -60,11 +100,12 @@
                 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    TreeNode puNode = node.Nodes.Add(pu.Name);
+                    TreeNode puNode = node.Nodes.Insert(FindInsertIndex(node, pu.Name), pu.Name);
                     puNode.Tag = pu;
                     puNode.ImageIndex = ImageListHelper.GetImageIndex16X16(pu.GetType());
                     puNode.SelectedImageIndex = puNode.ImageIndex;
                     node.Expand();
+                    tree.SelectedNode = puNode;
                 }                
             }
 
